Quoting a token in a community structure search cannot make it plain text. Quotes are documented as grouping words into one search phrase. Yet `"by:bob"`, `"installed:yes"` or `"score>=10"` are still read as an author filter, an installed filter and a score bound, because the quotes are dropped before the token is interpreted. So there is no way to look for text that happens to look like an operator.

A token that begins with a double quote should always be plain text, both for the local filter and for the remote search term. Quotes that open inside a token, as in `name:"big tower"`, should keep working as they do now.

Tokenize walks the query character by character. A double quote only flips the `quoted` flag and is then skipped, and whitespace splits tokens only while `quoted` is false. What reaches ParseTerms is therefore a bare string that no longer records whether any quotes were involved. ParseTerms then tries each trimmed token as `score>=` or `score<=`, then as field:value through TryParseFieldTerm, and only falls back to an Any term when both fail. A fully quoted token goes through exactly the same interpretation as an unquoted one.

The consequences follow directly. Take the query `"by:bob"`. Tokenize yields `by:bob`. The colon sits at index 2, which is neither the first nor the last character, so TryParseFieldTerm sees field `by` and value `bob` and builds an Author term. The local filter keeps only entries whose author contains "bob", and TryGetRemoteSearchTerm returns field "author", term "bob", fieldWasExplicit true.

Similarly, `"score>=10"` yields a ScoreAtLeast 10 term rather than a phrase search. The file header says quotes group words, and the examples in the Tokenize doc treat a quoted phrase as a single plain token. The parser, however, gives the user no way to opt out of operator parsing. That is the bug: quoting is the natural escape hatch, and it currently does nothing for operator-shaped text.

The fix has to carry one extra bit of information from the tokenizer to the parser: whether the token opened with a quote. I make Tokenize yield a small private struct holding the text and that flag. An alternative would be to keep the quote characters in the token and strip them in ParseTerms. That would spread quote handling across two methods. It would also need fresh care with the "unmatched quote keeps the rest" rule and with `""` yielding nothing, both of which Tokenize already handles.

A second alternative is to re-scan the original query in ParseTerms to find quoted spans. That duplicates the tokenizer. A flag on the token keeps all of the quoting rules in one place, and it is private, so no caller sees it.

Deciding what counts as "quoted" is the central question. Treating any token that contains a quote as literal would break `name:"big tower"` and `by:"some author"`, which are the obvious ways to give a field a multi-word value and which work today. So the rule I choose is that a token is literal only when the opening quote comes before any other character of that token. In Tokenize, that is a quote seen while `quoted` is false and `current.Length` is 0.

With that rule, `name:"big tower"` still becomes a Name term with value "big tower", because the quote opens after `name:` has been appended. By contrast, `"name:big tower"` becomes an Any term for "name:big tower". `"name":x` also becomes literal "name:x", since its quote opens at the token start. That is consistent with the rule and hard to call wrong.

The flag must be reset carefully. It clears after a token is yielded. It must also clear on any unquoted whitespace, even when nothing is yielded. Otherwise `"" by:bob` would set the flag on the empty pair and carry it over to `by:bob`, which is a separate token and should still be an Author term. I therefore reset it on every unquoted whitespace character, whether or not `current.Length` was positive.

Some cases are deliberately left alone. `""x` with no space between them makes `x` literal, because the quote pair opened at the token start; that is harmless. `x""` stays an ordinary token, because `current` already holds "x" when the quote appears. An unmatched opening quote at the start of a token still swallows the rest of the query, spaces included, and that whole token is now literal. That fits its being an unterminated phrase.

In ParseTerms, a literal token is trimmed as before and skipped if empty. Otherwise it goes straight to an Any term, before the score-bound and colon checks. Trimming still applies, so `" by:bob"` gives the Any value "by:bob". For unquoted tokens nothing else changes. Matches needs no change, since an Any term already matches id, name or author by case-insensitive substring.

TryGetRemoteSearchTerm inherits the change through ParseTerms. `"by:bob"` now yields field "name", term "by:bob", fieldWasExplicit false, where it used to yield field "author", term "bob", fieldWasExplicit true. That is the intended difference, and a caller sees the same kind of change for any other token that begins with a quote. The existing expectations still hold. `by:ab score>=3 "stone tower"` still skips `by:ab` as too short and the score bound, then returns "stone tower" as a name term that is not explicit. `by:bob` unquoted is still an explicit author term. `id:abc installed:yes` still returns false.

The header comment, the TryGetRemoteSearchTerm summary, the ParseTerms summary and the Tokenize summary all describe the quoting behaviour, so each gets a sentence about the new rule. Tests should pin down several cases: `"by:bob"`, `"score>=10"` and `"installed:yes"` each act as one Any term in Apply; `name:"big tower"` is still a Name term; `"" by:bob` is still an Author term; and the remote term for `"by:bob"` is "name" with fieldWasExplicit false.

@@ -2,7 +2,10 @@
  * Filters community structure entries against a free-text query, and picks one term from the same
  * query for a remote search. The query is split into tokens on whitespace, with double quotes
  * grouping words, and each token becomes a typed term: a score bound, a field:value pair, or plain
- * text that matches id, name or author. Apply keeps an entry only if it matches every term, so
+ * text that matches id, name or author. A token that begins with a double quote is always plain
+ * text, so quoting is the way to search for text such as "by:bob" or "score>=10" literally, while
+ * a quote opened inside a token, as in name:"big tower", still only groups the value's words.
+ * Apply keeps an entry only if it matches every term, so
  * terms combine with AND, and an empty query keeps every non-null entry. TryGetRemoteSearchTerm
  * reuses the same parsing but returns only the first usable name, author or plain term.
  */
@@ -54,8 +57,9 @@
         /// Walks the terms in query order and returns the first Name, Author or Any term with at
         /// least three characters; id, score, installed and enabled terms are passed over. For
         /// example, `id:abc by:jo dragon` skips id:abc (Id field) and by:jo (too short), then
-        /// returns field "name", term "dragon", fieldWasExplicit false. If nothing qualifies, it
-        /// returns false with field and term null.
+        /// returns field "name", term "dragon", fieldWasExplicit false. A token that begins with a
+        /// quote, such as `"by:bob"`, is plain text and comes back as field "name", term "by:bob",
+        /// fieldWasExplicit false. If nothing qualifies, it returns false with field and term null.
         /// </summary>
         public static bool TryGetRemoteSearchTerm(string query, out string field, out string term, out bool fieldWasExplicit)
         {
@@ -97,19 +101,28 @@
         }
 
         /// <summary>
-        /// Each token is tried as a score bound first, then as field:value, and otherwise kept
-        /// whole as an Any term. So `installed:maybe` is not a valid bool and becomes a plain text
-        /// search for "installed:maybe", and `:abc` or `name:` are also plain text because the
-        /// colon sits at an edge.
+        /// A token that begins with a double quote is kept whole as an Any term without further
+        /// parsing. Any other token is tried as a score bound first, then as field:value, and
+        /// otherwise kept whole as an Any term. So `installed:maybe` is not a valid bool and
+        /// becomes a plain text search for "installed:maybe", `:abc` or `name:` are also plain text
+        /// because the colon sits at an edge, and `"id:abc"` is plain text because it is quoted.
         /// </summary>
         private static List<SearchTerm> ParseTerms(string query)
         {
             List<SearchTerm> terms = new List<SearchTerm>();
-            foreach (string rawToken in Tokenize(query))
-            {
-                string token = (rawToken ?? string.Empty).Trim();
+            foreach (QueryToken rawToken in Tokenize(query))
+            {
+                string token = (rawToken.Text ?? string.Empty).Trim();
                 if (token.Length == 0)
                     continue;
+
+                // Quoting the whole token is the escape from operator parsing, so `"score>=10"`
+                // searches for that text instead of becoming a score bound.
+                if (rawToken.Quoted)
+                {
+                    terms.Add(new SearchTerm(SearchField.Any, token));
+                    continue;
+                }
 
                 SearchTerm parsedNumberTerm;
                 // A bound must be one token: `score>= 10` splits into "score>=" (no number, so
@@ -209,18 +222,23 @@
         /// <summary>
         /// A double quote toggles quoting and is itself dropped, so `"big tower"` yields the single
         /// token `big tower`. An unmatched quote keeps the rest of the query, spaces included, as
-        /// one token, and `""` alone yields nothing.
-        /// </summary>
-        private static IEnumerable<string> Tokenize(string query)
+        /// one token, and `""` alone yields nothing. A token is marked Quoted only when a quote
+        /// opens before any other character of it, so `"by:bob"` is marked and `by:"bob"` is not.
+        /// </summary>
+        private static IEnumerable<QueryToken> Tokenize(string query)
         {
             string text = query ?? string.Empty;
             StringBuilder current = new StringBuilder();
             bool quoted = false;
+            bool startsQuoted = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
                 if (ch == '"')
                 {
+                    if (!quoted && current.Length == 0)
+                        startsQuoted = true;
+
                     quoted = !quoted;
                     continue;
                 }
@@ -229,11 +247,14 @@
                 {
                     if (current.Length > 0)
                     {
-                        yield return current.ToString();
+                        yield return new QueryToken(current.ToString(), startsQuoted);
                         // Clears the builder so the next token starts empty.
                         current.Length = 0;
                     }
 
+                    // Reset even when nothing was yielded, so an empty `""` does not mark the
+                    // next token as quoted.
+                    startsQuoted = false;
                     continue;
                 }
 
@@ -241,7 +262,7 @@
             }
 
             if (current.Length > 0)
-                yield return current.ToString();
+                yield return new QueryToken(current.ToString(), startsQuoted);
         }
 
         /// <summary>
@@ -379,6 +400,22 @@
                 Value = string.Empty;
                 Number = 0;
                 Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// One token from Tokenize with its quotes removed; Quoted is true when the token began
+        /// with a double quote.
+        /// </summary>
+        private struct QueryToken
+        {
+            public readonly string Text;
+            public readonly bool Quoted;
+
+            public QueryToken(string text, bool quoted)
+            {
+                Text = text ?? string.Empty;
+                Quoted = quoted;
             }
         }
 
